In the XiuLian close dialog, pressing Continue while no rewarded video is ready appears to do nothing. The press only asks for a load, and the player has to guess that a second press is needed later. Closing instead costs them the chance to continue.

A single press should be enough: if the requested video becomes ready within about ten seconds, it should start by itself. After that the request lapses, and another press starts a fresh one. A player who closes the dialog in the meantime must not get a video afterwards. When a video is already ready, Continue should play it at once, as now.

ContinueEvent has two outcomes today. If IdiomSDKManager.isVideoReady() is true, it calls showVideo with the success and fail callbacks. Otherwise it calls loadVideo() and returns. The comment above the branch admits the consequence: the player must press Continue again. Nothing remembers that the player asked for a video, so a load that finishes a second later has no effect on this dialog, and nothing in this method tells the player that it has finished.

The need is to keep the player's intent alive for a short while after the load is requested. The cleanest version would be a callback from the load itself, but loadVideo() is called here with no arguments, and I have no evidence that it can report completion. What I do have is isVideoReady(), which the method already trusts as its test. Asking that question again at intervals gives the same answer a second press would get, without changing anything in the SDK wrapper.

A coroutine fits this. The view is bound to a mediator through BindUIView and its fields are injected from the UI hierarchy, so it is almost certainly a MonoBehaviour and StartCoroutine is available; a compile will confirm that. I prefer it to an Update method, because the base view may have its own Update and a second one here could hide it. I check every half second rather than every frame, since the readiness test probably goes through to a native ad SDK and the player will not notice that delay. The wait uses real time, so a paused time scale cannot stall it.

The wait also needs an end. A video that starts a minute after the press would be a surprise, so I stop after ten seconds, which at half-second steps means twenty checks. After that the dialog is back where it is today following an unsuccessful press: still open, with Continue usable. I count the steps instead of comparing clock readings, so a stretch with the app in the background should use up about one step and not the whole allowance.

Closing is the case that matters most. The mediator maps the Close button straight to CloseUI, which raises XiuLianLevel and goes on to save and close. If a pending wait then played a video, the success callback would reinitialise the parent view and restart its timer after the player had chosen to leave. So CloseUI cancels the wait before it touches the level. The dialog might also be closed by some other route, so each check first asks UIModel whether this UI is still active and gives up if not. UI views may also be reused between showings, so InitAfterShow clears any leftover wait before the parent view is read.

Repeated presses need a rule too. I let each press cancel the earlier wait and then behave as a fresh one: play at once if a video is ready, otherwise request a load and wait again. Every press that finds no video therefore still requests a load, exactly as it does now, and there is never more than one wait that could start a video. Ignoring presses during the wait would be the alternative, but it would take away the player's means of retrying a load that failed quietly.

Take a press at time zero with nothing ready, and a load that completes after 3.2 seconds. Under the present lines loadVideo() runs once and nothing else happens; the video plays only if the player presses again after 3.2 seconds. Under the new lines the checks at 0.5 through 3.0 seconds find nothing, and the one at about 3.5 seconds finds the video and plays it with the same two callbacks. If the load instead takes 15 seconds, the wait ends at about ten seconds and the later video is left for another press.

Both paths to a video go through one helper, so the callbacks cannot drift apart. The coroutine clears its own handle before it plays, because by then the wait is over and a later cancel should have nothing to stop. It always yields before its first check, so it cannot finish before StartCoroutine has returned and leave a stale handle behind. The file's header comment describes only the ready case, so it has to mention the wait as well.

A test should replace the readiness answer and count calls. It should pin down that a ready video plays immediately without a load, that one that becomes ready during the wait plays exactly once, that Close during the wait leads to no video, that two presses in a row still yield a single video, and that nothing plays when readiness comes only after the limit. The assumption I would check on a device is that isVideoReady() is harmless to call repeatedly, which is probably so for a simple query.

@@ -1,8 +1,9 @@
 /*
  * Dialog opened on top of an IdiomXiuLianUIView, which it receives as show parameter 0. CloseUI
  * advances XiuLianLevel, clears the use time, saves, and closes this dialog and the XiuLian UI if
- * that is active. ContinueEvent plays a rewarded video when one is ready. On success it reports
- * the reward, reinitialises the parent view, restarts its timer and closes this dialog.
+ * that is active. ContinueEvent plays a rewarded video when one is ready; otherwise it requests
+ * a load and plays the video once it is ready, if that happens within a short wait. On success it
+ * reports the reward, reinitialises the parent view, restarts its timer and closes this dialog.
  */
 using com.bribevex.ChannelSDK;
 using com.bribevex.Common;
@@ -10,6 +11,7 @@
 using com.bribevex.SDK.UI;
 using IFix;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace com.bribevex.Context.Game.Idiom
@@ -22,17 +24,28 @@
         [AutoUIInject("Panel/Continue")]
         public EventTriggerListener Continue;
 
+        // How long a Continue press waits for a requested video, and how often it checks.
+        private const float VideoWaitSeconds = 10f;
+        private const float VideoCheckSeconds = 0.5f;
+
         private IdiomXiuLianUIView _view;
+
+        // The running wait for a requested video, or null when there is none.
+        private Coroutine _videoWait;
 
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            // A wait left over from an earlier showing must not play a video in this one.
+            this.StopVideoWait();
             // The parent view is read once here; ShowVideoSuccess depends on it being set.
             this._view = this.ShowParams.GetParam<IdiomXiuLianUIView>(0);
         }
 
         public void CloseUI()
         {
+            // The player has chosen to leave, so a video that is still loading must not start.
+            this.StopVideoWait();
             // The level is raised before CurrentXiuLianLevel and SaveData run, so the saved state
             // has the new level and zero use time.
             ++this.Model.IdiomActivity.XiuLianLevel;
@@ -48,12 +61,49 @@
 
         public void ContinueEvent()
         {
-            // When no video is ready, this only requests a load, and the player must press
-            // Continue again.
+            // Each press replaces an earlier wait, so at most one wait can start a video.
+            this.StopVideoWait();
             if (IdiomSDKManager.isVideoReady())
-                IdiomSDKManager.showVideo(new Action(this.ShowVideoSuccess), new Action(this.ShowVideoFail));
-            else
-                IdiomSDKManager.loadVideo();
+            {
+                this.PlayVideo();
+                return;
+            }
+            IdiomSDKManager.loadVideo();
+            this._videoWait = this.StartCoroutine(this.WaitForVideo());
+        }
+
+        /// <summary>
+        /// Plays the requested video as soon as a check finds it ready. Gives up when the wait
+        /// runs out or this dialog is no longer active.
+        /// </summary>
+        private IEnumerator WaitForVideo()
+        {
+            for (float waited = 0f; waited < VideoWaitSeconds; waited += VideoCheckSeconds)
+            {
+                yield return new WaitForSecondsRealtime(VideoCheckSeconds);
+                if (!Singleton<UIModel>.Instance.IsUIActive(this.UIName))
+                    break;
+                if (IdiomSDKManager.isVideoReady())
+                {
+                    this._videoWait = null;
+                    this.PlayVideo();
+                    yield break;
+                }
+            }
+            this._videoWait = null;
+        }
+
+        private void StopVideoWait()
+        {
+            if (this._videoWait == null)
+                return;
+            this.StopCoroutine(this._videoWait);
+            this._videoWait = null;
+        }
+
+        private void PlayVideo()
+        {
+            IdiomSDKManager.showVideo(new Action(this.ShowVideoSuccess), new Action(this.ShowVideoFail));
         }
 
         private void ShowVideoSuccess()
